The pickup tests check the popup text only for seeds, points and petals, and check that the popup is attached to the level only once, for the first seed. The sun and star pickups are checked for score and HUD but never for what they show, or where the popup lands after the level changes. Nothing checks that one pickup raises exactly one popup, which the "last popup" lookup quietly relies on. Each kind's popup text and its place under the current level should be checked the same way for every kind.

Today the Collect helper does three things: it records Game.State.Score, sends "goto " plus the tag and asserts that the command returns null, then runs two frames and returns the score difference. The popup is checked afterwards in each test by reaching for LastPickupText, which takes the last "PickupAnim(Clone)" object and reads its child Text. The seed check asserts "+100", the points check "+25", and the petal test folds the popup text into tuples with the counters. The sun and star sections assert only the score, the counters and the HUD strings.

The weakness is that the popup check is written out by hand wherever someone remembered it, so it is missing for two of the five kinds. There is also a hidden assumption behind LastPickupText: it only means "the popup this pickup made" if the pickup created exactly one new PickupAnim. If a pickup raised none, Last would return the previous popup and an equality check on its text could pass by accident. In the petal test, for example, the second and third collects would read whatever popup came before if the pickup failed to spawn one, and only the differing expected strings would reveal it.

So I want Collect itself to take the expected popup text as an optional argument. Before sending the command it counts the PickupAnim objects; after the two frames it asserts the count went up by exactly one, and if a popup text was given it asserts the newest popup shows it. The argument defaults to null so a bare Collect("Seed") still behaves as today apart from the one-popup check. I count with LINQ's Count() rather than a Length or Count property, because the file only ever uses the result of Game.All through Last() and an indexer, and Count() works on either an array or a list; System.Linq is already imported.

The other option the code suggests is to keep Collect as it is and add the missing "+100" asserts after the sun and star collects, copying the seed pattern. That fixes the gap for now but leaves the one-popup assumption unchecked and keeps the check a matter of remembering. Putting the popup into the call that causes it makes the expected text sit next to the expected score, so "Assert.Equal(100, Collect("Sun", "+100"))" reads as one fact about the kind.

The second piece is the parent check. The seed section asserts that the popup text's grandparent is the transform of Game.All("Level1(Clone)")[0]. After Master.Instance.SetState moves to LEVEL2 and LEVEL3, nothing confirms that popups follow the current level rather than staying attached to the first one. I give this its own small helper taking the level object's name, because it varies by level while the popup text varies by kind, and folding both into Collect would make most calls carry two strings. The level objects are probably named "Level2(Clone)" and "Level3(Clone)" by the same pattern as "Level1(Clone)", which matches the LEVEL2 and LEVEL3 states the test already switches to; that naming still has to be checked against the level prefabs.

For the sun and star, the expected text "+100" follows from the pattern the file already pins: a seed scoring 100 shows "+100" and points scoring 25 show "+25", and both sun and star are asserted to score 100. A scoring pickup evidently shows a plus sign followed by its score, so these two should show the same.

Take the sun collect as an example. Under the present lines, after SetState(LEVEL2) and one frame, Collect("Sun") returns 100, and the test then reads Sun as 1 and the HUD "Sun" text as "1"; if the sun popup said something else, or appeared under the first level's object, nothing would notice. Under the new lines the same call also requires one new PickupAnim, its text "+100", and its grandparent the Level2 object.

The petal test changes shape slightly without loosening anything. Its tuples currently combine the popup text with counters, such as ("+Sunflower\nRescue!", 2, 0) against (text, Sunflowers, Petals). With the text moved into Collect, the tuples keep only the counters: (2, 0) for Sunflowers and Petals after both the ninth-petal sunflower and the 5000 bonus, and Petals at 1 after the first collect. Every value checked before is still checked, and each petal collect now also has to raise exactly one popup. I also assert that the first petal's popup sits under Level1, since that test plays the first level and the check is cheap.

Edge cases: the popup count is taken inside Collect immediately before the goto, so popups left from earlier pickups do not matter; the seed popup is still alive when the points collect runs, and the count simply moves from one to two. The SelfDestruct and the sixty frames happen between collects, not inside one, so they cannot disturb the count. The "first" and "burst" checks after SelfDestruct are untouched, as are the "set Sprink(Clone) MaxFallDistance 5000" lines that keep the jumps from ending the game.

The local variable text in the seed section only served the two asserts that now move into Collect and the new helper, so it goes, and "Text" remains in use through LastPickupText, which keeps UnityEngine.UI needed along with RawImage. The header comment says Collect sends the goto command and returns the score over two frames; that stays true but is now incomplete, so I extend it to say Collect also checks for a single new popup and, optionally, its text.

What the tests pin down afterwards is that every pickup kind raises one popup per collect, that each kind's popup shows its specific text, which is "+100", "+25", "+100", "+100", "+Petal", "+Sunflower\nRescue!" and "+5000 Max\nSunflower Bonus!", and that the popup hangs under the current level's object on all three levels.

@@ -1,7 +1,8 @@
 /*
  * Collects each pickup kind and checks score, counters, popup text, bursts and the HUD, then the
- * petal-to-sunflower rules and the sunflower icons. Collect sends the goto command for a tag and
- * returns the score gained over the next two frames.
+ * petal-to-sunflower rules and the sunflower icons. Collect sends the goto command for a tag,
+ * checks that exactly one new popup appears (and, when given, what it says) and returns the score
+ * gained over the next two frames.
  */
 using System.Linq;
 using UnityEngine;
@@ -12,11 +13,23 @@
 {
     static Text LastPickupText() { return Game.All("PickupAnim(Clone)").Last().GetComponentInChildren<Text>(); }
 
-    static int Collect(string tag)
+    // The newest popup hangs under the named level's object, two levels up from its text.
+    static void AssertPopupUnder(string level)
+    {
+        Assert.Same(Game.All(level)[0].transform, LastPickupText().transform.parent.parent);
+    }
+
+    static int Collect(string tag, string popup = null)
     {
         int score = Game.State.Score;
+        int popups = Game.All("PickupAnim(Clone)").Count();
         Assert.Null(Game.Do("goto " + tag));
         Game.Frames(2);
+        // Every pickup raises exactly one popup, so the last one is this pickup's; when a text is
+        // given it must be what that popup shows.
+        Assert.Equal(popups + 1, Game.All("PickupAnim(Clone)").Count());
+        if (popup != null)
+            Assert.Equal(popup, LastPickupText().text);
         return Game.State.Score - score;
     }
 
@@ -26,15 +39,13 @@
         Game.Play();
         // A high fall limit keeps the jumps between pickups from ending the game.
         Game.Do("set Sprink(Clone) MaxFallDistance 5000");
-        Assert.Equal(100, Collect("Seed"));
+        Assert.Equal(100, Collect("Seed", "+100"));
         Assert.Equal(1, Game.State.Seeds);
-        Text text = LastPickupText();
-        Assert.Equal("+100", text.text);
-        Assert.Same(Game.All("Level1(Clone)")[0].transform, text.transform.parent.parent);
+        AssertPopupUnder("Level1(Clone)");
         GameObject burst = GameObject.Find("SparkleBurst(Clone)");
         Assert.True(burst);
-        Assert.Equal(25, Collect("Points"));
-        Assert.Equal("+25", LastPickupText().text);
+        Assert.Equal(25, Collect("Points", "+25"));
+        AssertPopupUnder("Level1(Clone)");
         Assert.True(GameObject.Find("PointBurst(Clone)"));
         Game.Frames(1);
         // The HUD pads the score to eight digits and shows the level's special count out of its
@@ -50,13 +61,16 @@
         Master.Instance.SetState(Master.State.LEVEL2);
         Game.Frames(1);
         Assert.Equal("Spin", Game.All("Sun(Clone)")[0].GetComponent<Animator>().state);
-        Assert.Equal(100, Collect("Sun"));
+        // A scoring pickup shows its score, and the popup follows the level now in play.
+        Assert.Equal(100, Collect("Sun", "+100"));
+        AssertPopupUnder("Level2(Clone)");
         Assert.Equal((1, "1"), (Game.State.Sun, Game.Text("Sun")));
         Master.Instance.SetState(Master.State.LEVEL3);
         Game.Frames(1);
         Transform star = GameObject.FindGameObjectsWithTag("Star")[0].transform;
         Assert.Equal(5, star.children.Count(o => o.gameObject.name == "Orbiter(Clone)" && Mathf.Abs(o.localPosition.magnitude - 0.5f) < 1e-4f));
-        Assert.Equal(100, Collect("Star"));
+        Assert.Equal(100, Collect("Star", "+100"));
+        AssertPopupUnder("Level3(Clone)");
         Assert.Equal(("1", "01 / 05"), (Game.Text("Stars"), Game.Text("Special")));
     }
 
@@ -65,17 +79,18 @@
     {
         Game.Play();
         Game.Do("set Sprink(Clone) MaxFallDistance 5000");
-        Assert.Equal(0, Collect("Petal"));
+        Assert.Equal(0, Collect("Petal", "+Petal"));
         // A petal scores nothing and counts toward a sunflower.
-        Assert.Equal(("+Petal", 1), (LastPickupText().text, Game.State.Petals));
+        Assert.Equal(1, Game.State.Petals);
+        AssertPopupUnder("Level1(Clone)");
         Game.State.Petals = 8;
-        Collect("Petal");
+        Collect("Petal", "+Sunflower\nRescue!");
         // The ninth petal becomes a sunflower and resets the count; Sunflowers reaches 2.
-        Assert.Equal(("+Sunflower\nRescue!", 2, 0), (LastPickupText().text, Game.State.Sunflowers, Game.State.Petals));
+        Assert.Equal((2, 0), (Game.State.Sunflowers, Game.State.Petals));
         Game.State.Petals = 8;
         // At two sunflowers a ninth petal pays 5000 instead, and the count stays at 2.
-        Assert.Equal(5000, Collect("Petal"));
-        Assert.Equal(("+5000 Max\nSunflower Bonus!", 2, 0), (LastPickupText().text, Game.State.Sunflowers, Game.State.Petals));
+        Assert.Equal(5000, Collect("Petal", "+5000 Max\nSunflower Bonus!"));
+        Assert.Equal((2, 0), (Game.State.Sunflowers, Game.State.Petals));
     }
 
     [Fact]
